On the Completed Orders queue, one satellite order in a multi-order selection disables Release for the whole selection. The operator has to find that order and deselect it before the others can be released, which is tedious on a long queue. Stores should be able to choose that satellite orders are left out and the rest released. Make this a boolean setting, `SkipSatelliteOrders`, under `CompletedOrderReleaseSettings`, off by default so existing installations behave as now. When it is on, Release stays disabled if only satellite orders are selected, and the no-remake warning considers only orders that will be released.

The block comes from the Release branch that decides whether the button is enabled. For a non-empty selection it sets `enabled` to true, then walks the selected indexes and flips it back to false at the first one that is inside the queue and has `IsSatelliteOrder` set. The answer is all or nothing: a satellite order doesn't merely stay out of the release, it takes every other selected order down with it.

Take a queue of six orders with indexes 0, 2 and 5 selected, where only the order at 2 is a satellite order. Today the loop passes 0, hits 2, and Release is disabled. With the setting on, the list the button works from is 0 and 5, the loop finds nothing to object to, and the button is enabled. With the setting off, the same selection still ends with a disabled button, because the list is the untouched selection.

Enabling the button is only a third of the job. The press handler gives `selectedOrders` straight to `CloneOrders`, so if I only relaxed the enabled check, the satellite order at 2 would be cloned along with the rest, which is exactly what the present rule prevents. The audit message has the same problem in a milder form: it asks `AnyNonRemakableProducts` about the whole selection, so a product in the skipped order could raise `FormOmOrderQueueBase.WarnNoRemake` for something that isn't being released at all.

So all three places need the same answer to one question: which orders does a release act on? I put that in a single private helper, `GetOrdersToRelease`, and let the enabled check, the audit message and the press each use it. Repeating the satellite test in three branches would work on the first day, but the button, the warning and the action could then drift apart.

With the setting off, the helper returns the very list it was given rather than a filtered one. That matters because the press handler does no satellite check of its own today. If something reaches it with a satellite order while the setting is off, it passes that order on, and it should keep doing so. I keep the existing loop in the enabled check for the same reason: it still enforces the strict rule when the setting is off, and it simply finds nothing when satellite orders have already been left out. Its comment has to change, though, since it states the strict rule as if it always applied.

Simply dropping the strict rule for everyone would be shorter, but I don't want that. An operator who is used to a greyed-out button would suddenly get a release of fewer orders than were selected. That is a policy for the store to choose, hence a setting that defaults to false. I read it with `Cfg.GetBool` and an explicit default, so an installation without the entry should get today's behaviour. I read it through a small property on each use, so I hold no copy that could go stale.

Indexes past the end of the queue need a decision. The present check ignores them: they neither block the release nor get removed from the selection. The helper therefore keeps any index that is not below `MyOrderCollection.Count` and only drops one whose order really is a satellite order. A selection consisting of just index 7 in a queue of six enables the button today, and still does under either value of the setting.

A selection with nothing but satellite orders, say only index 2, gives an empty list when the setting is on. Setting `enabled` from `ordersToRelease.Count > 0` keeps Release disabled there. The queue may also change between the button being enabled and being pressed, so the press handler stops before `CloneOrders` if every selected order has been left out. When some or all are left out it logs how many, because otherwise there would be no trace of why fewer orders were cloned than were selected. I add no on-screen message; that would need a new text entry outside this class, and the setting is a deliberate choice by the store.

The helper looks at the collection's count and then indexes into it, so it takes the lock on `MyOrderCollection` while filtering. The enabled check probably calls it with that same lock already held, which is fine because a C# lock can be re-entered by the same thread. I release it before `CloneOrders` runs, so the clone and the navigation hooked to `MonitorFulfillment` don't run under a lock that isn't taken there now.

A test should pin down both settings against the same selections. With the setting off, 0, 2 and 5 disables Release, and 0 and 5 enables it and clones both. With it on, 0, 2 and 5 enables it and clones 0 and 5 only, while 2 alone leaves it disabled and clones nothing even if the press is forced. One more case should place the non-remakable product only in the satellite order: the warning appears with the setting off and is an empty string with it on.

@@ -25,6 +25,18 @@
 
         private PleaseWaitDialog _pleaseWaitBox = null;
 
+        /// <summary>
+        /// True if satellite orders in the selection are left out of a release,
+        /// false (default) if one satellite order blocks the release of the whole selection.
+        /// </summary>
+        private bool SkipSatelliteOrdersOnRelease
+        {
+            get
+            {
+                return Cfg.GetBool("CompletedOrderReleaseSettings", "SkipSatelliteOrders", false);
+            }
+        }
+
         protected override OmOrderCollection MyOrderCollection
         {
             get 
@@ -90,8 +102,17 @@
             switch ((EnumOmTaskButtons)whichButton)
             {
                 case EnumOmTaskButtons.Release:
+                    ArrayList ordersToRelease = GetOrdersToRelease(selectedOrders);
+                    if (ordersToRelease.Count < selectedOrders.Count)
+                    {
+                        _logger.LogInfo("Release skips satellite orders, count: " + (selectedOrders.Count - ordersToRelease.Count).ToString());
+                        if (ordersToRelease.Count == 0)
+                        {
+                            break;  // nothing left to release
+                        }
+                    }
                     _omOrderMonitor.MonitorFulfillment += DoNavigation;
-                    _omOrderMonitor.CompletedOrders.CloneOrders(selectedOrders);
+                    _omOrderMonitor.CompletedOrders.CloneOrders(ordersToRelease);
                     _omOrderMonitor.MonitorFulfillment -= DoNavigation;
                     break;
                 case EnumOmTaskButtons.Delete:
@@ -124,7 +145,9 @@
             EnumOmTaskButtons taskButton = (EnumOmTaskButtons)whichButton;
             string auditMsg = "";
 
-            if ((taskButton == EnumOmTaskButtons.Release) && _omOrderMonitor.CompletedOrders.AnyNonRemakableProducts(selectedOrders))
+            // only warn about orders that will really be released
+            if ((taskButton == EnumOmTaskButtons.Release) &&
+                _omOrderMonitor.CompletedOrders.AnyNonRemakableProducts(GetOrdersToRelease(selectedOrders)))
             {
                 auditMsg = "FormOmOrderQueueBase.WarnNoRemake";
             }
@@ -146,11 +169,13 @@
                     case EnumOmTaskButtons.Release:
                         if ((selectedList != null) && (selectedList.Count > 0))
                         {
-                            enabled = true;
-                            // if we selected multiple orders and if any of them is a satellite order, we don't allow release 
-                            for (int listIndex = 0; listIndex < selectedList.Count; listIndex++)
+                            ArrayList ordersToRelease = GetOrdersToRelease(selectedList);
+                            enabled = (ordersToRelease.Count > 0);
+                            // if any of the orders to release is a satellite order, we don't allow release
+                            // (there is none among them when satellite orders are skipped)
+                            for (int listIndex = 0; listIndex < ordersToRelease.Count; listIndex++)
                             {
-                                int idx = (int)selectedList[listIndex];
+                                int idx = (int)ordersToRelease[listIndex];
                                 if ((idx < MyOrderCollection.Count) && MyOrderCollection[idx].IsSatelliteOrder)
                                 {
                                     enabled = false;
@@ -199,6 +224,30 @@
             return retTag;
         }
 
+        /// <summary>Get the selected orders that a release acts on.</summary>
+        /// <param name="selectedOrders">Indexes of the selected orders in the current queue</param>
+        /// <returns>The selection itself, or a copy without satellite orders if these are skipped</returns>
+        private ArrayList GetOrdersToRelease(ArrayList selectedOrders)
+        {
+            if (!SkipSatelliteOrdersOnRelease)
+            {
+                return selectedOrders;
+            }
+
+            ArrayList ordersToRelease = new ArrayList();
+            lock (MyOrderCollection)
+            {
+                foreach (int idx in selectedOrders)
+                {
+                    if ((idx >= MyOrderCollection.Count) || !MyOrderCollection[idx].IsSatelliteOrder)
+                    {
+                        ordersToRelease.Add(idx);
+                    }
+                }
+            }
+            return ordersToRelease;
+        }
+
         public override bool IsCompletedOrderPrivate(int orderId)
         {
             lock (MyOrderCollection)
